Drawing the purchase test log changes the box style of the shared GUI skin, so every other box drawn afterwards with that skin also turns word-wrapped and upper-left aligned. The log should keep its present look while leaving the skin's own box style untouched.

OnGUILog sets wordWrap and alignment directly on GUI.skin.box just before it draws rawlog. That object belongs to the skin, not to this screen, and nothing sets the two values back. The log therefore looks right, but the settings stay on the skin, and any box drawn later with it inherits them. Suppose a skin's box has wordWrap false and alignment UpperCenter. After one pass through the present lines it reads true and UpperLeft, and a short centred caption elsewhere jumps to the left corner. With the new lines the skin's box still reads false and UpperCenter, while the log is drawn with a copy that reads true and UpperLeft.

The smaller remedy would be to remember the two values, draw, and put them back. I don't trust that with GUILayout: the height of a word-wrapped box is probably worked out in the layout pass, after the drawing call has returned, from the style object it was given. Restoring the values early could then make the log measure itself as unwrapped text. A separate GUIStyle passed to GUILayout.Box keeps its settings for as long as layout needs them.

Building that copy on every OnGUI call would allocate several times per frame, so I keep it in a field. A copy made only once would go stale if another skin became active, whereas today the log always follows the current one. I therefore also remember which box style the copy came from and rebuild it when GUI.skin.box is a different object. The same comparison covers the first call, when the source is still null. Values changed in place on the same box style after the copy is made no longer reach the log, which I accept for a test screen.

The class is marked Serializable, and an editor script reload may try to preserve private fields, so both new fields are NonSerialized and simply get rebuilt. The comment about the settings leaking into other boxes becomes false and has to change too. A test should record wordWrap and alignment on GUI.skin.box, draw the log, and find both unchanged; swapping the skin between two draws should give the log the new skin's box look, still wrapped and upper-left aligned.

@@ -18,6 +18,14 @@
 	private string rawlog;
 
 	private Vector2 _scrollPosition;
+
+	// Wrapped, upper-left copy of the skin's box style, used for the log only.
+	[NonSerialized]
+	private GUIStyle logStyle;
+
+	// The skin style that logStyle was copied from.
+	[NonSerialized]
+	private GUIStyle logStyleSource;
 
 	public NisekoiPurchaseTest()
 	{
@@ -127,11 +135,17 @@
 	{
 		GUILayout.BeginArea(new Rect(checked((float)50), checked((float)(Screen.height / 2)), checked((float)(Screen.width - 100)), checked((float)(Screen.height / 2 - 50))));
 		this._scrollPosition = GUILayout.BeginScrollView(this._scrollPosition, new GUILayoutOption[0]);
-		// These settings change the shared GUI skin's box style, so they apply to every box drawn
-		// after this one, not just the log.
-		GUI.skin.box.wordWrap = true;
-		GUI.skin.box.alignment = TextAnchor.UpperLeft;
-		GUILayout.Box(this.rawlog, GUILayout.ExpandHeight(true));
+		// The skin's box style is shared with every other box, so the log settings go on a copy,
+		// which is made again only when the skin supplies a different box style.
+		GUIStyle boxStyle = GUI.skin.box;
+		if (this.logStyleSource != boxStyle)
+		{
+			this.logStyle = new GUIStyle(boxStyle);
+			this.logStyle.wordWrap = true;
+			this.logStyle.alignment = TextAnchor.UpperLeft;
+			this.logStyleSource = boxStyle;
+		}
+		GUILayout.Box(this.rawlog, this.logStyle, GUILayout.ExpandHeight(true));
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
